Once a touch pulse starts on a character, nothing outside can end it. The Animation component stays off and the body stays at whatever scale the curve gives until the curve runs out, even if the game needs the character back at once, for example to begin an action. Please give callers a public StopTouchAnimation() that ends a running pulse immediately and leaves the character as a finished pulse does: normal body scale, clip playing again, ready for the next touch. Calling it with no pulse running should do nothing, and pulses left alone should end as they do now.

The pulse switches the Animation component off, stops it, and hands everything else to the coroutine IEStartCharacterAnimarion. The only code that undoes this sits inside that coroutine, under the test accumTime >= endTime. There the body scale goes back to Vector3.one, a clip is played, the Animation component is enabled again, and isActAnimation is cleared. Until that test passes, other code has no supported way to get the character back. If it plays a clip in the meantime, the component is still disabled, and the end of the pulse then plays the remembered clip over it.

What is needed is a second way into the same ending. The restore steps have to be identical in both cases, because a pulse ended early that forgot one of them would leave a scaled body or a dead Animation component. So I take the restore steps out of the loop into one private method, FinishTouchAnimation, and let both the loop and the new StopTouchAnimation call it. Copying the steps into the public method would work today, but the two endings could drift apart later.

A tempting shortcut is to have the public method push accumTime up to endTime and let the loop notice. I reject it because the restore would only happen the next time the coroutine runs, so a caller that plays its own clip right after stopping would have it replaced a frame later. It also fails if the coroutine is no longer running. Unity drops coroutines when their GameObject is deactivated, and in that state nothing would ever read the changed time. Restoring directly inside the call avoids both problems.

The coroutine itself must also be stopped, not merely told to quit through the flag. If a caller ends a pulse and a new touch starts one in the same frame, an old coroutine that only checks isActAnimation would find it true again and carry on, and two loops would then advance the same accumTime. Unity lets StopCoroutine take a method name, but only for a coroutine that was started by name, so the start call changes to the string form too. The cost is that renaming the coroutine now means updating two strings, which is why a short comment sits beside the start call.

Take an endTime of 0.45 and a timeScale of 1. Each frame adds 0.045, so after four steps accumTime is about 0.18 and roughly six frames remain. Under the present lines the body keeps following the curve for those frames with the Animation component off, whatever the caller wants. With the new method, a call at that moment sets the scale to Vector3.one, plays the remembered clip, enables the component and clears isActAnimation before it returns. The later steps never run.

When no pulse is running, isActAnimation is false and StopTouchAnimation returns before touching anything. That guard matters, since otherwise an idle call would play a clip over whatever the character is doing. A pulse that runs its full length goes through the same restore steps in the same order as before, and then breaks out of the loop. The loop calls FinishTouchAnimation rather than StopTouchAnimation, so a coroutine never tries to stop itself on the way out.

Ending early plays the clip from its beginning, because animation.Stop() has already rewound it. That matches what a completed pulse does, and I leave it that way so both endings look the same. I also don't end the pulse automatically on deactivation. A caller that reactivates such a character can call StopTouchAnimation to clear the leftover state, provided isActAnimation was still set when the coroutine died, which follows from it being cleared only at the end.

A test should start a pulse, let a few frames pass, call StopTouchAnimation and check at once that the body scale is one, the Animation component is enabled and the earlier clip is playing. It should then start another pulse in the same frame and confirm it takes the usual number of frames, which would expose a surviving old coroutine. Two more cases are worth having: an idle call that leaves a playing clip undisturbed, and an uninterrupted pulse that still ends with the same state.

@@ -3,7 +3,7 @@
  * and stops the Animation component. It then scales the "movement" child along ResourceManager's
  * characterTouchCurve, and finally restores the scale and resumes the clip. Awake disables the
  * component when the Character has no CharacterAsset, and it takes endTime from the curve's last
- * key.
+ * key. StopTouchAnimation ends a running pulse early with the same restore and resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +62,38 @@
         animation.enabled = false;
         animation.Stop();
 
-        StartCoroutine(IEStartCharacterAnimarion());
+        // Started by name, because StopCoroutine by name only finds coroutines started that way.
+        StartCoroutine("IEStartCharacterAnimarion");
+    }
+
+    // Ends a running pulse at once and leaves the character as a finished pulse does.
+    // Does nothing when no pulse is running.
+    public void StopTouchAnimation()
+    {
+        if (!isActAnimation)
+            return;
+
+        StopCoroutine("IEStartCharacterAnimarion");
+        FinishTouchAnimation();
+    }
+
+    // Shared by pulses that run out and pulses that are ended early.
+    void FinishTouchAnimation()
+    {
+        if (creatureBody != null)
+            creatureBody.localScale = Vector3.one;
+
+        if (animation != null)
+        {
+            // If no clip was playing, the default clip is played.
+            if (string.IsNullOrEmpty(resumeAniName))
+                animation.Play();
+            else
+                animation.Play(resumeAniName);
+            animation.enabled = true;
+        }
+        isActAnimation = false;
+        enabled = false;
     }
 
     IEnumerator IEStartCharacterAnimarion()
@@ -81,25 +112,7 @@
 
             if (accumTime >= endTime)
             {
-                if (creatureBody != null)
-                {
-                    creatureBody.localScale = Vector3.one;
-                }
-                if (animation != null)
-                {
-                    if (string.IsNullOrEmpty(resumeAniName))
-                    {
-                        // If no clip was playing, the default clip is played.
-                        animation.Play();
-                    }
-                    else
-                    {
-                        animation.Play(resumeAniName);
-                    }
-                    animation.enabled = true;
-                }
-                isActAnimation = false;
-                enabled = false;
+                FinishTouchAnimation();
                 break;
             }
             yield return null;
